Variable values given on the player's command line cannot contain ';' or '='. A value such as a file path or connection string is silently cut at the first ';', and the leftover text is dropped without a word. Names written with their delimiters, as the task file writes them ($name$), silently match nothing. Misspelt names, whether from the command line or from a parent task, are also ignored without notice. Values should be quotable so that they can hold the separators, and names should work in both forms. Anything that cannot be applied should be logged rather than lost.

Today AssignVarCmdLineStr splits VarCmdLineStr on every ';' and then cuts each piece at its first '='. The name is trimmed and the value is kept exactly as written. A piece without an '=' at a position above zero is dropped. That covers simple values like count=3, but nothing more. Any value holding a ';' is torn in two, and the tail becomes a piece of its own. Connection strings for the database-backed variables are a natural thing to pass here, and they are full of ';'. Because that tail usually has no '=', it vanishes without a trace.

Take the example path="C:\a;b";count=3. The current code gives the pieces path="C:\a, b" and count=3. So path receives "C:\a with a stray leading quote, the b" piece is silently thrown away, and count receives 3. Under the new reading, path receives C:\a;b and count receives 3.

The second weakness is the name form. AssignCmdVar applies each command-line value by wrapping the key in Constants.StartVariableChar on both sides. A user who copies the name from the task file, delimiters included, therefore sends a doubly wrapped name to SetVariableValue. That probably matches nothing, and nobody is told. For $user$=bob the current key is $user$. The new key is user, the same key that user=bob gives.

Third, neither the command-line values nor the name/value pairs in passedVariables are checked against the task's own variables. A typo in a name just means the value never arrives. A passedVariables array with an odd length also drops its last name without notice.

For the quoting rule I pick a value that starts with '"'. Such a value runs to the closing quote, and a doubled quote inside stands for one quote. I considered a backslash escape because it is the obvious alternative. But command-line values are very often Windows paths, and every existing C:\dir value would suddenly change meaning. Quotes that only count at the very start of the value leave every current value that has a quote in its middle untouched. Text between the closing quote and the next ';' is kept literally, so "x"y gives xy.

There is one deliberate behaviour change. A value that begins with a quote and closes it later now loses its quotes. That is exactly what the request asks for.

The parsing moves to a small cursor-based reader, ReadCommandLinePair, plus ReadQuotedValue, which needs StringBuilder and hence System.Text. The reader scans the name up to the first '=' or ';'. That keeps the current rule that a=b=c gives a the value b=c. Unquoted values still end at the next ';' and are not trimmed, as today. Every call moves the position at least one character past where it started. It jumps past the ';' after a name with no '=', or past the ';' after the value. The loop therefore ends, and a trailing ';' or an empty ";;" piece is skipped quietly, just as the split skipped empty pieces.

Separators and the quote character become private constants beside the dictionary. Names are normalised by one helper, StripVariableDelimiters. It removes the delimiter from both ends only when the name starts and ends with it and is longer than the two delimiters together. A bare name therefore stays as it is. The command-line keys are stored without delimiters, and the comment on commandLineVariables now says so.

Malformed input is logged through Log.Write with the same module and type that AssignCmdVar already uses for list-variable errors. There are four cases. A non-blank piece with no '=' is ignored. A piece with an empty name is ignored; before, "  =x" produced an empty key and a call for a name made of two delimiters, which probably did nothing. A value whose quote never closes is read unquoted up to the next ';', so it behaves exactly as today, and a note is logged. A name given twice is logged too, and the last value still wins, as the dictionary assignment did before.

For the unknown-name check, AssignCmdVar collects each playVariable.VariableName into a local set while it builds GlobalVars. I compare case-insensitively. SetVariableValue probably matches names without regard to case, and a check that is stricter than the lookup would log false alarms. A check that is looser can at worst stay quiet, which is no worse than today.

The check only logs. The values are still handed to SetVariableValue in the same order: command-line values first, then the parent's values. Whatever SetVariableValue does with a name it does not know therefore stays as it is. Passed names are stripped only for the comparison and still go to SetVariableValue unchanged, because the parent task probably relies on the current form. The loop over passedVariables keeps its bounds and its stop at a null name. Its index moves outside the for statement so that a lone trailing name can be detected and logged afterwards.

Edge cases I want right: an empty or null VarCmdLineStr still returns an empty dictionary. "a=" at the very end gives a an empty value, because IndexOf starting at the string's length returns -1 and Substring of length zero is fine. A quote opened as the last character gives a quoted read that falls back to an unquoted value holding just the quote. The quoted read may find its closing quote at the very end of the text, where the search for ';' starts at the length and safely returns -1. A name consisting only of the two delimiters is not stripped.

Callers are unaffected. The constructor and the order of SetPropertyList, AssignVarCmdLineStr, AssignCmdVar and ExecuteProcess stay the same. No method the other partials call changes its signature. The new members are private, and the task file format is not touched.

Tests should pin the following. Semicolons and equals signs inside quotes are kept. A doubled quote yields one quote. Both $name$ and name forms reach the same variable. An unquoted Windows path keeps its backslashes. a=b=c still gives b=c to a, and trailing or doubled separators stay harmless. An unclosed quote is read as before and logged. Unknown names from both sources are logged but still applied, and an odd-length passedVariables array logs its last name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Automation.Common;
 using Automation.Core.Shared.Enums;
 using Automation.Core.TaskModel;
@@ -25,9 +26,42 @@
         private string[] passedVariables;
 
         /// <summary>
-        /// Variable values given on the command line, applied after the task's own variables.
+        /// Variable values given on the command line, by name without delimiters, applied after
+        /// the task's own variables.
         /// </summary>
         private Dictionary<string, string> commandLineVariables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Separates the name=value pairs of the command line's variable values.
+        /// </summary>
+        private const char CommandLinePairSeparator = ';';
+
+        /// <summary>
+        /// Separates a name from its value on the command line.
+        /// </summary>
+        private const char CommandLineValueSeparator = '=';
+
+        /// <summary>
+        /// Encloses a command-line value that holds the separators; a doubled one inside the
+        /// value stands for the character itself.
+        /// </summary>
+        private const char CommandLineQuoteChar = '"';
+
+        private const string CommandLineSource = "command line";
+
+        private const string ParentTaskSource = "parent task";
+
+        private const string PairWithoutValueMessage = "Command-line variable text '{0}' has no '=' and is ignored.";
+
+        private const string PairWithoutNameMessage = "Command-line variable text '{0}' has no name before the '=' and is ignored.";
+
+        private const string UnclosedQuoteMessage = "Command-line value of variable '{0}' has no closing quote and is read as it stands.";
+
+        private const string RepeatedNameMessage = "Variable '{0}' is given more than once on the command line; the last value is used.";
+
+        private const string UnknownVariableMessage = "Variable '{0}' given by the {1} is not one of the task's variables.";
+
+        private const string PassedNameWithoutValueMessage = "Variable '{0}' passed by the parent task has no value and is ignored.";
 
         #endregion Fields
 
@@ -126,6 +160,9 @@
 
         /// <summary>
         /// Reads the command line's variable values, given as name=value pairs separated by ';'.
+        /// A name may be written with or without its delimiters. A value that starts with a quote
+        /// runs to the closing quote and may hold ';' and '='; a doubled quote inside it stands for
+        /// one quote. Pairs that give no value are logged and skipped.
         /// </summary>
         private void AssignVarCmdLineStr()
         {
@@ -134,22 +171,118 @@
             {
                 return;
             }
-            foreach (string pair in VarCmdLineStr.Split(';'))
-            {
-                int index = pair.IndexOf('=');
-                if (index > 0)
-                {
-                    commandLineVariables[pair.Substring(0, index).Trim()] = pair.Substring(index + 1);
-                }
-            }
+            int position = 0;
+            while (position < VarCmdLineStr.Length)
+            {
+                string name;
+                string value;
+                if (!ReadCommandLinePair(VarCmdLineStr, ref position, out name, out value))
+                {
+                    continue;
+                }
+                if (commandLineVariables.ContainsKey(name))
+                {
+                    LogVariableProblem(string.Format(RepeatedNameMessage, name), VarCmdLineStr);
+                }
+                commandLineVariables[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair that starts at position and moves position past the ';' that ends it.
+        /// Returns false, after logging why unless the pair is blank, when it gives no value.
+        /// </summary>
+        private static bool ReadCommandLinePair(string text, ref int position, out string name, out string value)
+        {
+            int start = position;
+            int nameEnd = start;
+            while (nameEnd < text.Length && text[nameEnd] != CommandLineValueSeparator && text[nameEnd] != CommandLinePairSeparator)
+            {
+                nameEnd++;
+            }
+            if (nameEnd == text.Length || text[nameEnd] == CommandLinePairSeparator)
+            {
+                string pair = text.Substring(start, nameEnd - start);
+                position = nameEnd + 1;
+                if (pair.Trim().Length > 0)
+                {
+                    LogVariableProblem(string.Format(PairWithoutValueMessage, pair), text);
+                }
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = StripVariableDelimiters(text.Substring(start, nameEnd - start).Trim());
+            int valueStart = nameEnd + 1;
+            int valueEnd = text.Length;
+            bool isQuoted = valueStart < text.Length && text[valueStart] == CommandLineQuoteChar;
+            value = isQuoted ? ReadQuotedValue(text, valueStart, out valueEnd) : null;
+            if (value == null)
+            {
+                if (isQuoted && name.Length > 0)
+                {
+                    LogVariableProblem(string.Format(UnclosedQuoteMessage, name), text);
+                }
+                valueEnd = text.IndexOf(CommandLinePairSeparator, valueStart);
+                if (valueEnd == -1)
+                {
+                    valueEnd = text.Length;
+                }
+                value = text.Substring(valueStart, valueEnd - valueStart);
+            }
+            position = valueEnd + 1;
+
+            if (name.Length == 0)
+            {
+                LogVariableProblem(string.Format(PairWithoutNameMessage, text.Substring(start, valueEnd - start)), text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the quoted value whose opening quote is at quoteIndex; a doubled quote inside
+        /// stands for one quote. Text after the closing quote up to the next ';' is kept as it
+        /// stands. Returns null when the quote is never closed.
+        /// </summary>
+        private static string ReadQuotedValue(string text, int quoteIndex, out int valueEnd)
+        {
+            StringBuilder value = new StringBuilder();
+            int i = quoteIndex + 1;
+            while (i < text.Length)
+            {
+                if (text[i] == CommandLineQuoteChar)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == CommandLineQuoteChar)
+                    {
+                        value.Append(CommandLineQuoteChar);
+                        i += 2;
+                        continue;
+                    }
+                    valueEnd = text.IndexOf(CommandLinePairSeparator, i + 1);
+                    if (valueEnd == -1)
+                    {
+                        valueEnd = text.Length;
+                    }
+                    value.Append(text, i + 1, valueEnd - i - 1);
+                    return value.ToString();
+                }
+                value.Append(text[i]);
+                i++;
+            }
+            valueEnd = text.Length;
+            return null;
         }
 
         /// <summary>
         /// Makes the play-time variables from the task's variables, then sets the values given on
-        /// the command line and by a parent task.
+        /// the command line and by a parent task. Values given for names that are none of the
+        /// task's variables are logged.
         /// </summary>
         private void AssignCmdVar()
         {
+            HashSet<string> declaredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (IVariable variable in MyTask.Variables)
             {
                 PlayVariable playVariable = new PlayVariable();
@@ -203,17 +336,25 @@
                         break;
                 }
                 GlobalVars.Add(playVariable);
+                declaredNames.Add(playVariable.VariableName);
             }
 
             foreach (KeyValuePair<string, string> pair in commandLineVariables)
             {
+                WarnIfNotDeclared(declaredNames, pair.Key, CommandLineSource);
                 SetVariableValue(Constants.StartVariableChar + pair.Key + Constants.StartVariableChar, pair.Value);
             }
             if (passedVariables != null)
             {
-                for (int i = 0; i + 1 < passedVariables.Length && passedVariables[i] != null; i += 2)
-                {
+                int i = 0;
+                for (; i + 1 < passedVariables.Length && passedVariables[i] != null; i += 2)
+                {
+                    WarnIfNotDeclared(declaredNames, StripVariableDelimiters(passedVariables[i]), ParentTaskSource);
                     SetVariableValue(passedVariables[i], passedVariables[i + 1]);
+                }
+                if (i == passedVariables.Length - 1 && passedVariables[i] != null)
+                {
+                    LogVariableProblem(string.Format(PassedNameWithoutValueMessage, passedVariables[i]), passedVariables[i]);
                 }
             }
         }
@@ -230,6 +371,41 @@
             table.SqlQuery = value;
             table.ConnString = connectionString;
             return table;
+        }
+
+        /// <summary>
+        /// The variable name without its delimiters, $name$ giving name; a name without them
+        /// stays as it is.
+        /// </summary>
+        private static string StripVariableDelimiters(string name)
+        {
+            string delimiter = Constants.StartVariableChar.ToString();
+            if (name.Length > 2 * delimiter.Length
+                && name.StartsWith(delimiter, StringComparison.Ordinal)
+                && name.EndsWith(delimiter, StringComparison.Ordinal))
+            {
+                return name.Substring(delimiter.Length, name.Length - 2 * delimiter.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Logs a value given by the source for a name that is none of the task's variables.
+        /// </summary>
+        private static void WarnIfNotDeclared(HashSet<string> declaredNames, string name, string source)
+        {
+            if (!declaredNames.Contains(name))
+            {
+                LogVariableProblem(string.Format(UnknownVariableMessage, name, source), name);
+            }
+        }
+
+        /// <summary>
+        /// Records a variable value that cannot be applied as given.
+        /// </summary>
+        private static void LogVariableProblem(string text, string detail)
+        {
+            Log.Write(Log.Modules.PlayerExecutor, Log.LogTypes.Error, text, detail);
         }
 
         /// <summary>
